Switching between setup screens falls apart whenever a screen's scene is still loading. If the same menu is requested twice, for example by pressing its button twice, the scene loads twice and the second copy is rejected with a duplicate-registration error but stays loaded. A slow load that finishes after the player has already moved to another menu takes over the screen. A scene that loads but never registers is reloaded again and again. A scene that cannot be loaded throws instead of reporting failure.

Menu requests should follow what the player asked for last, never start a load that is already in progress, and report load failures cleanly. A scene that finishes loading after the screens were unloaded should not stay behind.

Today `LoadSetUpScreenByType` has three branches. If the requested type has no dictionary entry, it loads the support scenes and starts an async load of the mapped scene. It then relies on a callback that calls `LoadSetUpScreenByType` again for the same type once the load reports success. If the entry exists and is not the active screen, it goes through `InitializeSetUpScreen`. Otherwise it only logs. Nothing records that a load is in progress, and nothing records which menu the player asked for last. Several things go wrong because of that.

The first problem is duplicate loads. Two requests for an unloaded type in quick succession, before the scene has registered, both miss the dictionary, so both call `LoadSceneAsync` and two additive copies of the scene get loaded. `RegisterSetUpScreen` accepts the first copy. For the second it logs "… cannot register as … because it shares types with …" and returns, and that copy stays loaded for no purpose. Take InGameManual requested twice from the main menu. Today that means two loads, one error, and a stray scene. I want the second request to notice that the type is already loading, log that, and return. The pending load will activate the screen when it completes.

The second problem is ordering. The completion callback activates its screen without any check, however much time has passed. Suppose Options is active, the player asks for InGameManual (not loaded yet), and before that scene finishes they back out to MainMenu, which is already registered. MainMenu is activated at once. Then the manual scene completes, and the recursive call finds the entry and activates the manual over MainMenu, which is exactly what the player did not want. The fix is to remember the most recent requested type and only let a finished load take over if its type is still the one requested. In the same sequence under the new code, the manual finishes loading, sees that MainMenu is the requested type, logs that it was superseded, and stays registered so a later request can activate it without reloading.

The third problem is the infinite reload. The current comment admits that if the scene never registers, the next call loads the scene again. Because that next call is the success callback itself, a scene that loads but never registers reloads forever, adding one copy on every round. Once a load succeeds, a missing dictionary entry means the scene simply has no screen for that type, and loading it again cannot change that. I log an error once and stop. This keeps the existing assumption that registration happens while the scene starts up, before the load operation reports done. The present code already depends on that timing, since it would loop otherwise.

The fourth problem is failure reporting. `SceneManager.LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is not in the build settings. The coroutine then dereferences `asyncLoad.isDone` and throws, so the callback never runs. Also, success is reported unconditionally once the operation is done, and the comment says so. I check for a null operation, report `false` and end the coroutine. When the operation completes, I report whether `SceneManager.GetSceneByName(sceneName).isLoaded` is actually true. The comment that says failures are not detected becomes false, so I replace it.

I am not adding separate bookkeeping for each of these. All four are handled by two pieces of state and one completion handler. The first piece is a set of menu types whose scenes are loading. The second is a nullable "requested" menu type. The handler, given the type and the success flag, decides what to do. It removes the type from the loading set, returns with an error on failure, and checks the unload case. It returns with an error if nothing registered. It returns quietly if another menu has been requested since. Otherwise it calls `LoadSetUpScreenByType` again, which now takes the existing activation branch. The handler is a named method rather than a longer lambda, because the branches are easier to read and to test that way.

Another option is to queue requests and replay them in order. But the player only cares about the last one, so a single "latest requested" value is both simpler and correct. I also considered cancelling a load in progress when a different menu is requested. Unity offers no real cancellation for an additive scene load, and keeping the finished screen registered means going back to it later costs nothing.

Unloading brings in one more case. `UnloadSetUpScreens` unloads the matching scenes and clears the dictionary. A load that is still in progress at that moment finishes afterwards, its screen registers into the now-empty dictionary, and today the callback activates it, so a menu appears after the screens were torn down. Going by the callers, `ScrambleEngineManager` calls the unload while leaving the menus, so that would probably leave a live menu scene during play. When unloading, I set the requested type to null. A completion that finds no requested menu removes its registration, looks up its scene name, and unloads that scene if it is loaded. A null requested value can only come from an unload, because every request sets the value before any load starts.

I deliberately do not clear the loading set on unload. If the player re-enters the menus and asks for the same type while the old load is still in progress, the "already loading" path picks up that load instead of starting a second copy. That load then finds its type requested and activates normally. If they ask for a different type, the late scene ends up registered but inactive until the next unload, which clears it with the rest.

To unload a late scene I need its name, and `LoadSceneAsync` already contains the lookup loop over `_menuSceneIndex`. I pull that loop out into a small private lookup that returns the first matching entry, keeping the "only the first index entry is used" rule and its comment. `LoadSceneAsync` then uses that lookup. Its unmapped-type branch, which logs the error and calls the callback with `false`, stays as it is. Because that callback runs synchronously, the type must be added to the loading set before `LoadSceneAsync` is called, so that the handler's removal does not run first and leave a stale entry behind.

Public behaviour stays compatible. `LoadSetUpScreenByType`, `RegisterSetUpScreen`, `ActiveMenu`, `LastMenu`, `LoadSupportingScenes` and `UnloadSetUpScreens` keep their signatures. Requests for already registered screens work exactly as before, apart from also recording the requested type. `InitializeSetUpScreen` is untouched, so `_lastMenuType` and focus handling behave the same.

Two edge cases need a note. Requesting the screen that is already active, while another type is loading, now sets that active type as the requested one, so the load in progress will not take over. That matches intent, since the player's last choice was to stay where they are. A failed load does not reset the requested type. Other loads in progress compare against their own type, so they do not take over either, and the current screen simply stays.

A superseded screen is left registered but not activated. I am assuming that a screen whose `Activate` has not been called is presumably idle, because the current flow never deactivates a freshly loaded screen before activating it either. That still has to be checked against how `ScrambleMenuBase` starts up.

Tests should pin down several behaviours: two back-to-back requests for an unloaded type start exactly one scene load. A request for a registered type made while another type loads leaves the registered one active after the load completes. A scene that loads without registering produces a single error and no further load. An unmapped type or a null operation reports failure without throwing. Unloading during a load leaves no menu scene and no dictionary entry once the load completes.

@@ -27,6 +27,12 @@
 		private ScrambleMenuBase _activeSetUpScreen;
 		public ScrambleMenuBase ActiveMenu => _activeSetUpScreen;
 
+		// Menu types whose scenes are currently loading, so repeated requests don't start duplicate loads
+		private HashSet<ScrambleMenuType> _loadingMenuTypes = new HashSet<ScrambleMenuType>();
+		// The menu most recently asked for; a scene that finishes loading only takes over if it is still wanted.
+		// Null after the set up screens have been unloaded and nothing has been requested since.
+		private ScrambleMenuType? _requestedMenuType = null;
+
 		private ScrambleMenuType _lastMenuType = default;
 		/// <summary>
 		/// The lobby room is reported as the server browser, so returning to the last menu goes
@@ -36,23 +42,31 @@
 
 		public void LoadSetUpScreenByType(ScrambleMenuType menuTypeToLoad)
 		{
+			// Remember the latest request, so a slower load that finishes afterwards doesn't override it
+			_requestedMenuType = menuTypeToLoad;
+
 			// Check for dictionary entry and load a new screen if it's not there
 			if (!_setUpScreenDictionary.ContainsKey(menuTypeToLoad))
 			{
+				if (_loadingMenuTypes.Contains(menuTypeToLoad))
+				{
+					// The scene is already on its way; its completion activates the screen if it is still requested
+					Debug.Log("SetUpScreensManager :: " + menuTypeToLoad.ToString() + " is already loading");
+					return;
+				}
+
 				// Load scene associated with menu type before trying to re-push set up screen
 				Debug.Log("SetUpScreensManager :: Load set up screen by type: " + menuTypeToLoad.ToString());
 
 				// Load supporting scenes
 				LoadSupportingScenes();
-				// The loaded scene is expected to call RegisterSetUpScreen while it starts up. The
-				// recursive call then finds the dictionary entry and activates the screen. If the
-				// scene never registers, the next call loads the scene again.
+				// The loaded scene is expected to call RegisterSetUpScreen while it starts up. Once the
+				// load completes, OnMenuSceneLoaded decides whether the screen takes over. The type is
+				// marked as loading first, because the callback may run immediately on failure.
+				_loadingMenuTypes.Add(menuTypeToLoad);
 				LoadSceneAsync(menuTypeToLoad, (success) =>
 				{
-					if (success)
-					{
-						LoadSetUpScreenByType(menuTypeToLoad);
-					}
+					OnMenuSceneLoaded(menuTypeToLoad, success);
 				});
 			}
 			// If we found the dictionary entry but we aren't currently on that menu, activate it and take charge!
@@ -68,16 +82,75 @@
 			}
 		}
 
+		// Decides what happens to a menu scene once its load has finished (or failed)
+		private void OnMenuSceneLoaded(ScrambleMenuType loadedMenuType, bool success)
+		{
+			_loadingMenuTypes.Remove(loadedMenuType);
+
+			if (!success)
+			{
+				Debug.LogError("SetUpScreensManager :: Failed to load scene for menu type: " + loadedMenuType.ToString());
+				return;
+			}
+
+			// Set up screens were unloaded while this scene was loading and nothing has been requested since
+			if (_requestedMenuType == null)
+			{
+				Debug.Log("SetUpScreensManager :: Discarding " + loadedMenuType.ToString() + " because set up screens were unloaded while it was loading");
+				_setUpScreenDictionary.Remove(loadedMenuType);
+				string sceneName;
+				if (TryGetSceneName(loadedMenuType, out sceneName))
+				{
+					Scene scene = SceneManager.GetSceneByName(sceneName);
+					if (scene.isLoaded)
+					{
+						SceneManager.UnloadSceneAsync(scene);
+					}
+				}
+				return;
+			}
+
+			// The scene loaded but nothing registered for this type; loading it again would not help
+			if (!_setUpScreenDictionary.ContainsKey(loadedMenuType))
+			{
+				Debug.LogError("SetUpScreensManager :: Scene for " + loadedMenuType.ToString() + " loaded without registering a set up screen");
+				return;
+			}
+
+			// Another menu was asked for while this one was loading; keep it registered for later but don't take over
+			if (_requestedMenuType.Value != loadedMenuType)
+			{
+				Debug.Log("SetUpScreensManager :: " + loadedMenuType.ToString() + " finished loading but " + _requestedMenuType.Value.ToString() + " was requested since");
+				return;
+			}
+
+			// The dictionary entry now exists, so this activates the screen
+			LoadSetUpScreenByType(loadedMenuType);
+		}
+
+		private bool TryGetSceneName(ScrambleMenuType menuType, out string sceneName)
+		{
+			foreach (MenuTypeToSceneNamePair entry in _menuSceneIndex)
+			{
+				if (menuType == entry._menuType)
+				{
+					// Only the first index entry for a menu type is used.
+					sceneName = entry._sceneName;
+					return true;
+				}
+			}
+
+			sceneName = null;
+			return false;
+		}
+
 		private void LoadSceneAsync(ScrambleMenuType menuTypeToLoad, Action<bool> OnLoadComplete = null )
 		{
-			foreach (MenuTypeToSceneNamePair entry in _menuSceneIndex)
-			{
-				if (menuTypeToLoad == entry._menuType)
-				{
-					// Only the first index entry for a menu type is used.
-					StartCoroutine(AsyncSceneLoader(entry._sceneName, OnLoadComplete));
-					return;
-				}
+			string sceneName;
+			if (TryGetSceneName(menuTypeToLoad, out sceneName))
+			{
+				StartCoroutine(AsyncSceneLoader(sceneName, OnLoadComplete));
+				return;
 			}
 
 			Debug.LogError("SetUpScreensManager :: Couldn't find menu type: " + menuTypeToLoad.ToString() + " in menu scene index");
@@ -93,6 +166,16 @@
 		{
 			AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
+			// No operation comes back when the scene can't be loaded, e.g. when it isn't in the build
+			if (asyncLoad == null)
+			{
+				if (OnLoadComplete != null)
+				{
+					OnLoadComplete(false);
+				}
+				yield break;
+			}
+
 			while (!asyncLoad.isDone)
 			{
 				yield return null;
@@ -100,9 +183,8 @@
 
 			if (OnLoadComplete != null)
 			{
-				// This always reports success once the operation is done; load failures are not
-				// detected here.
-				OnLoadComplete(true);
+				// Success means the scene actually ended up loaded, not just that the operation finished.
+				OnLoadComplete(SceneManager.GetSceneByName(sceneName).isLoaded);
 			}
 		}
 
@@ -188,6 +270,9 @@
 				}
 			}
 			_activeSetUpScreen = null;
+			// Nothing is wanted any more; scenes still loading are discarded when they finish, unless
+			// their menu is requested again first. The loading set is kept so such a request reuses the load.
+			_requestedMenuType = null;
 			// Clearing the dictionary forces later requests to reload their scenes, because the
 			// screen objects go away with the unloaded scenes.
 			_setUpScreenDictionary.Clear();
